The environment path cannot be given for every directory name. Each command-line token is classified by its shape: any unsigned number becomes the station id, and words such as webservice, e63, managementservice, webitems or updatexml are switches. A relative environment folder named "2024" or "webitems" is therefore never taken as the path. Users need an explicit, case-insensitive form, ems=<path>, that always sets the environment path, whatever the value looks like. It should resolve exactly like a plain path token. Existing command lines must keep parsing exactly as they do now.

The second constructor of MFacCommandLine works in two stages. It first rejoins quoted pieces into literals, then classifies each literal in a fixed order. A literal that UInt32.TryParse accepts sets m_sStationId. A literal equal to "*" does too. A handful of lowercase keywords set the boolean switches. Only what is left over reaches the path branch, which also separates exe tokens from environment paths by looking for ".exe" in the file name. Nothing in that order can make a purely numeric token or a keyword count as a path. The environment path can be absolute or relative to sApplicationPath, and a relative directory named "2024", "007" or "webitems" is a perfectly legal name. Such a directory simply cannot be selected today.

Quoting does not help either. SplitCommandLine drops the quote characters, and the array constructor strips the surrounding quotes before classification. So "2024" in quotes still arrives as the bare literal 2024 and is parsed as a station id.

I want an explicit marker that skips classification. I choose a prefix on the same token, ems=, checked case-insensitively through sLit.ToLower(), which matches how the keywords are compared. It has to be tested at the very top of the loop, before the UInt32.TryParse check, so that "ems=2024" cannot lose to any other rule. A separate keyword followed by the next token would also work. But the literal loop handles one token at a time and has no look-ahead, and a dangling keyword at the end would need its own error path. The prefix keeps every token self-contained.

The text after the prefix should resolve exactly like an ordinary path token: joined to sApplicationPath when it is not rooted, and given a trailing backslash. That logic currently sits inline in the path branch. Rather than copy it, I move it into a private SetEmsPath(sPath, sApplicationPath) helper. Both the plain path branch and the new prefix branch call it, so the two cannot drift apart. The prefix itself goes into a private constant, so the StartsWith test and the Substring length use the same text. The behaviour of the existing path branch is unchanged because the helper holds the same statements.

Take arguments ["7", "2024"] with application path c:\app. Today "7" sets the station and "2024" then overwrites it, so GetStationId returns "2024" and GetEmsPath keeps the default c:\zenvarel\ems\. With ["7", "ems=2024"] under the new lines, the station stays "7" and the environment path becomes c:\app\2024\. Likewise "EMS=webitems" yields c:\app\webitems\ and leaves m_bWebItemSupervisionEnabled false. The single-string form works with quotes inside the token, because SplitCommandLine removes them anywhere: ems="c:\my ems" becomes the one literal ems=c:\my ems. In the array form, the whole token has to be quoted, as "ems=c:\my ems".

Some edge cases. "ems=" with nothing after it is not rooted, so Path.Combine returns the application directory and the path becomes that directory plus a backslash. That is a reasonable reading of an empty relative path. The value is not checked for ".exe", so ems= always means the environment path, never the helper executable. A later ems= or plain path token still overwrites an earlier one, as the constructor summary promises. An exe token still resolves against m_sEmsPath as it stands at that point, so an ems= token must come before it to take effect, as the existing comment already says. The one visible change for existing users: a plain path token that happened to start with ems= was resolved as a whole before and now loses its prefix. I accept this for a reserved prefix, and I note it in the constructor summary.

Existing callers are unaffected. The console app passes the raw command line and reads GetEmsPath and GetStationId, and "7 /tmp/ems" and ["\"/tmp/ems2\"", "8"] contain no prefix, so they give the same results. A test should pin down ["7", "ems=2024"] giving station "7" and a path ending in 2024\, an upper-case EMS=webitems leaving the switch false, and ems= placed before a relative exe token so the exe resolves against the new path.

Beyond the helper, the remaining work is a sentence in the constructor summary that documents the prefix. No getter changes, and GetXFiPath still falls back to the final environment path, so an ems= token also moves the helper path when no exe token is given.

@@ -17,6 +17,7 @@
         protected bool m_bWebItemSupervisionEnabled = false;
         protected bool m_bE63SupervisonEnabled = false;
         protected bool m_bIsUpdateXmlMode = false;
+        private const string EmsPathPrefix = "ems=";
 
         /// <summary>
         /// Parses one command line string such as 7 "c:\my ems" against the application base
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Rejoins arguments that were split at spaces inside quotes, then classifies each token. A
-        /// later token of the same kind overwrites an earlier one.
+        /// later token of the same kind overwrites an earlier one. A token starting with ems= (any
+        /// case) is always the environment path, so folders named like a number or keyword work.
         /// </summary>
         public MFacCommandLine(string[] args, string sApplicationPath)
         {
@@ -125,6 +127,14 @@
             m_sEmsPath = @"c:\zenvarel\ems\";
             foreach (string sLit in sLiterals)
             {
+                // Explicit environment path: checked first so that no other rule can claim it,
+                // "ems=2024" gives <application path>\2024\ instead of station id "2024".
+                if (sLit.ToLower().StartsWith(EmsPathPrefix))
+                {
+                    SetEmsPath(sLit.Substring(EmsPathPrefix.Length), sApplicationPath);
+                    continue;
+                }
+
                 // Any unsigned 32-bit number is a station id, normalised by ToString, so "007"
                 // becomes "7". Negative or too large numbers fall through to path handling.
                 if (UInt32.TryParse(sLit, out var nStationId) == true)
@@ -177,19 +187,7 @@
                 // path or xfi executable
                 if (Path.GetFileName(sLit).Contains(".exe") == false)
                 {
-                    if (!Path.IsPathRooted(sLit))
-                    {
-                        m_sEmsPath = Path.Combine(sApplicationPath, sLit);
-                    }
-                    else
-                    {
-                        m_sEmsPath = sLit;
-                    }
-
-                    if (!m_sEmsPath.EndsWith(@"\"))
-                    {
-                        m_sEmsPath += @"\";
-                    }
+                    SetEmsPath(sLit, sApplicationPath);
                 }
                 else
                 {
@@ -229,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an environment path against the application directory when it is relative and
+        /// makes sure it ends in a backslash.
+        /// </summary>
+        private void SetEmsPath(string sPath, string sApplicationPath)
+        {
+            if (!Path.IsPathRooted(sPath))
+            {
+                m_sEmsPath = Path.Combine(sApplicationPath, sPath);
+            }
+            else
+            {
+                m_sEmsPath = sPath;
+            }
+
+            if (!m_sEmsPath.EndsWith(@"\"))
+            {
+                m_sEmsPath += @"\";
+            }
+        } // SetEmsPath
+
         // Environment directory
         public string GetEmsPath()
         {
